When a report group action is executed more than once, the results read after the first run change under the caller: they empty out, then fill with the second run's entries. If attaching parts to the new group throws partway through, `Result` offers the handful of entries gathered so far as though the run had succeeded. Results taken from one run should stay as they were whatever happens later, locations handed out for a run should be left alone by later runs, and a run that breaks off before all parts are attached should expose no results.

`ApplyReportGroupAction` keeps two lists for its whole lifetime, `internalResult` and `newLocations`. Each execution clears both and fills them again. That does what the comment beside it promises, in that a second run does not pile its entries on top of the first. What it overlooks is that both lists have already left the object by then, so clearing them also clears what somebody else was given.

For `internalResult` this is plain from the property. When the outcome is `Success`, `Result` returns the list itself, typed as an `IEnumerable<ApplyResultInfo>`. Take a run that inserts three rows and finds a part for each: a caller that stores `Result` holds three entries. Execute the same action again and `internalResult.Clear()` leaves that stored sequence with none, after which it picks up whatever the second run adds. If the inner apply of the second run does not succeed, the stored sequence simply stays empty, although the first run was fine.

`newLocations` has the same weakness. It goes to `SetCreatedLocations` on the shared input and into the `ReportDefinitionChangedEventArgs`. I have not confirmed whether those types copy what they receive, but they probably keep the reference. If so, a handler that holds on to the event arguments would see the locations of the first notification vanish when the next run starts. The action should not depend on its receivers making copies.

The second fault is one of order. `actionResult` takes the outcome of `applyPartsAction.Execute()` directly, and only then does `AddPartsToGroup` walk the locations, adding to `internalResult` as it goes. Suppose there are three locations and `AddPart` throws on the third. At that moment `actionResult` is already `Success` and the list holds two entries, so `Result` returns two. The property's own comment says callers never see a partial list from a failed run, and here they do.

Both faults come from one habit: data belonging to a single run is built in place inside state that outlives the run and can be read from outside. So I give each run its own lists. `newLocations` becomes a local in `ExecuteInternal`, passed to `AddPartsToGroup` as an argument. `AddPartsToGroup` collects entries in a local list and returns it, and `internalResult` becomes a reference that is swapped for the finished list. In the three-row example, the stored sequence keeps its three entries through any later run, because that list is never touched again. In the throwing example the assignment never happens, so `internalResult` is still the empty list set at the start, and `Result` yields nothing.

I considered the smaller remedy of having `Result` return a copy through `ToList()`. It would settle the stored-sequence case, but each read would then build a new list, the locations would still be shared, and the partial entries would still come out, only copied. Catching the exception and clearing the list is another route, but it needs a rethrow and still leaves the lists shared between runs. Building aside and publishing once deals with all of it and leaves the exception to travel as it does today.

Holding back the outcome matters as well as holding back the list. I keep the inner outcome in a local and assign `actionResult` once the parts are attached, or straight away when the inner apply did not succeed. I also don't want to rely on what a fresh `ActionResult` compares equal to. Should it happen to equal `Success`, the property would return `internalResult`, and that is empty until the finished list replaces it, so the answer is right either way.

The notification needs care. `OnSheetChanged` gets `this` as its sender, so a handler may well read `Result` from it, and today it would find the full list there. I therefore publish both the entries and the outcome before raising the event, not after it. The consequence is that if a handler throws, `Result` still shows the run's entries. That is the case now too, and the list is complete by that point, so I keep it and word the property comment to match.

There is one small difference on a repeat run. The input may go on holding the previous run's locations until `SetCreatedLocations` is called again, where before it would have seen the shared list emptied. I expect nothing to read them in that interval, though it is worth checking that `TotalCount` does not depend on them. The public constructors and the type of `Result` are untouched, so `ApplyReportGroupService`, which creates both the row and the column action, needs no adjustment.

A test should execute one action twice, keep `Result` from the first run and assert that its entries are unchanged afterwards, including when the second inner apply fails. It should compare the locations from the two notifications in the same way. Another should make attaching a part throw after at least one has succeeded, then assert that the exception reaches the caller and `Result` is empty. A last one should read `Result` inside a notification handler and expect every entry. A location without a part should still be logged and skipped, giving one entry fewer.

@@ -38,10 +38,11 @@
 		private readonly DateTime reportDate;
 		private readonly ReportGroupInputToAction input;
 		/// <summary>
-		/// Filled only by AddPartsToGroup and cleared at the start of every execution.
-		/// </summary>
-		private readonly List<ApplyResultInfo> internalResult = new List<ApplyResultInfo>();
-		private readonly List<Location> newLocations = new List<Location>();
+		/// The entries of the last execution. The list is handed out through Result, so it is never
+		/// modified once assigned: every execution starts with a new empty list and replaces it with
+		/// the list from AddPartsToGroup when that is complete.
+		/// </summary>
+		private IReadOnlyList<ApplyResultInfo> internalResult = new List<ApplyResultInfo>();
 		private readonly string bookName;
 		private ActionResult actionResult = new ActionResult();
 
@@ -66,19 +67,20 @@
 		}
 
 		/// <summary>
-		/// This returns an empty sequence unless the last execution returned Success, so callers
-		/// never see a partial list from a failed run.
+		/// This returns an empty sequence unless the last execution applied its locations and
+		/// attached all their parts, so callers never see a partial list from a failed run.
+		/// A sequence that was already returned is not changed by later executions.
 		/// </summary>
 		public IEnumerable<ApplyResultInfo> Result => actionResult == ActionResult.Success ? internalResult : Enumerable.Empty<ApplyResultInfo>();
 
 		protected override ActionResult ExecuteInternal()
 		{
 			TimingEventSource.Log.EventStarted(EventType.ApplyReportGroup, bookName);
-			// State is reset on every run, so executing again does not add locations or results to
-			// those from an earlier run.
+			// Every run works on its own lists. Those of an earlier run may still be held by callers
+			// or by receivers of the change notification, so they are replaced and not cleared.
 			actionResult = new ActionResult();
-			newLocations.Clear();
-			internalResult.Clear();
+			internalResult = new List<ApplyResultInfo>();
+			var newLocations = new List<Location>();
 			var (document, sheet) = GetActiveDocumentAndSheet();
 			var documentDefinition = document.GetDefinition<ReportDocumentDefinition>();
 			reportSheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
@@ -109,12 +111,20 @@
 			TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportGroup, EventType.AddGroup, bookName);
 
 			TimingEventSource.Log.SubEventStarted(EventType.ApplyReportGroup, EventType.InsertData, bookName);
-			actionResult = applyPartsAction.Execute();
+			ActionResult applyOutcome = applyPartsAction.Execute();
 			// On failure, no parts are attached to the group and no notification is raised.
-			if (actionResult == ActionResult.Success)
-			{
-				AddPartsToGroup(newGroup);
+			if (applyOutcome == ActionResult.Success)
+			{
+				// The entries and the outcome are published only after all parts are attached, so an
+				// exception on the way leaves Result empty. They are published before the
+				// notification because its receivers get this action as the sender.
+				internalResult = AddPartsToGroup(newGroup, newLocations);
+				actionResult = applyOutcome;
 				documentManager.OnSheetChanged(this, new ReportDefinitionChangedEventArgs(sheet, document, ReportDefinitionChangeType.Added, newLocations));
+			}
+			else
+			{
+				actionResult = applyOutcome;
 			}
 			TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportGroup, EventType.InsertData, bookName);
 
@@ -128,8 +138,13 @@
 		/// </summary>
 		protected abstract IEnumerable<Location> CreateLocations(ReportGroupInputToAction dataToApply, Sheet sheet);
 
-		private void AddPartsToGroup(ReportGroup newGroup)
-		{
+		/// <summary>
+		/// Attaches the parts found on the new locations to the group and returns one result entry
+		/// per attached part. The entries are not visible through Result until the caller stores them.
+		/// </summary>
+		private List<ApplyResultInfo> AddPartsToGroup(ReportGroup newGroup, List<Location> newLocations)
+		{
+			var groupResult = new List<ApplyResultInfo>();
 			TimingEventSource.Log.SubEventStarted(EventType.ApplyReportGroup, EventType.AddPartToGroup, bookName);
 			if (newGroup == null)
 			{
@@ -145,7 +160,7 @@
 				{
 					var nestedElementSet = new PrimaryElementSet(newApplyReportPart.Criteria.GetElementIdentities(dataInstance));
 					newGroup.AddPart(nestedElementSet, newApplyReportPart);
-					internalResult.Add(new ApplyResultInfo
+					groupResult.Add(new ApplyResultInfo
 					{
 						Criteria = newApplyReportPart.Criteria,
 						Location = applyLocation,
@@ -158,6 +173,7 @@
 				}
 			}
 			TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportGroup, EventType.AddPartToGroup, bookName);
+			return groupResult;
 		}
 
 		/// <summary>
